The bar tests that put the hero down with a bomb fail badly when something goes wrong before their real checks. If Lucia never turns up among the met girls, the two tests that need her run forever. If no relive prompt opens, the relive tests stop on a null reference that says nothing about the stage or the hero, and a stage that never started looks the same. The checks made right after the bomb report only true or false. Each such failure should end the test and state what was found; nothing checked today may be lost.

Two tests need Lucia, the girl with ID 2, because her "First Aid" brings the hero back at 0 HP. Both get her with the same loop: call `RandomMeet` and repeat while `girl.ID != 2`. The loop has no other way out. If the roster or the odds change so that ID 2 never comes, the test does not fail at all. It hangs, and whoever runs it sees a stuck process with no message and no test result.

The relive tests have a different weakness. `FallenHero` returns null when no prompt is under the HUD, and that is deliberate, since the test of the girl's revive asserts exactly that null. The other two callers use the result straight away: one reads `t.m_Relive`, the other `t.transform`. With no prompt they die on a null reference, which points at the line but not at the reason.

There are at least two different reasons for a missing prompt. The stage may never have reached `GameStatus.Running`, so the bomb meant nothing, or the bomb landed and the prompt still did not open. These call for looking in different places, so I want them told apart. A check in `FallenHero` just before `BeBomb` covers the first, and a check on the returned prompt covers the second.

For Lucia I prefer one helper over putting a counter into each loop. The two loops are identical, down to the trailing comment, and the bound and the message belong in one place. `MeetLucia` keeps the same call to `RandomMeet` and the same stopping condition, so the current girl after a successful search is still the one the last meet brought. It also collects who came, as ID and name, in a sorted set, so the failure text lists each girl once however many meets there were.

The bound needs some care, because a meet is random and a tight limit would turn a sound test into a flaky one. I do not know the odds from these lines. At 10000 tries, even a girl who comes once in a hundred meets is missed with a chance too small to matter, and a normal run stops at the first Lucia, so the size of the limit costs nothing unless the search is failing. The old loop would throw if the very first meet gave a null girl; the new one records "no girl" and goes on, which ends in a readable message as well.

Some values make the difference concrete. If the meets bring IDs 0, 3 and 2, both forms stop after the third and carry on with Lucia. If they only ever bring 0, 1 and 3, the present loop never ends, while the new one stops after 10000 meets and fails with "Girl 2 did not come in 10000 meets; those that came: " followed by those three with their names. For the prompt, suppose the bomb leaves the hero at 40 HP and nothing opens. Today that is a null reference on `t.m_Relive`; afterwards the text says that no relive prompt is under the HUD, that the hero has 40 HP and that the stage is Running.

I keep `FallenHero` returning null rather than asserting inside it, because the revive test depends on that answer. A thin `OfferedRelive` on top serves the two tests that must have a prompt. It compares with `!= null` and not the `(bool)t` cast used elsewhere for destroyed objects, since here the plain missing reference is the case that matters.

The check before the bomb asks for a running stage and HP above 0. The revive test already expects Running and positive HP after the same sequence, so I expect the condition to hold in every present caller. It sits after the frame step, so the HUD has had its first frame by then, and it changes no state. All three tests that go through `FallenHero` gain it.

Two checks right after the bomb are conditions joined with `&&` inside `Assert.True`: the prompt with the hidden joystick, and the revived hero with the running, unpaused stage. When one part is wrong, the result is just a false. The tuple comparison with `Assert.Equal` already used next to the first of them prints every part, so I use that form for both. The same parts are compared with the same expected values, so neither check becomes weaker. The checks on pay answers further down in the relive test stay exactly as they are.

These are helpers for tests, so I add no tests of the helpers themselves. What has to hold is that the four tests keep their expectations and only their failures read differently. To confirm the messages, it is worth temporarily asking for an ID no girl has, and separately leaving out the bomb, and reading what each failure says. The only new dependency is `System.Collections.Generic`, for the sorted set.

@@ -8,6 +8,7 @@
  * AndroidActivity before the click that bills; any other bill is taken as answered unpaid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataCentral;
 using UnityEngine;
@@ -235,6 +236,25 @@
         Assert.Equal((5, 0), (Visitor.Items.Diamond, parent.transform.childCount));
     }
 
+    /// <summary>
+    /// Meets girls until Lucia comes: ID 2, "First Aid", a relive at 0 HP. The meets are random, so
+    /// the limit is far above what a fair draw needs; reaching it fails the test with the girls who
+    /// came instead of looping forever.
+    /// </summary>
+    static IGirlVisitor MeetLucia()
+    {
+        const int tries = 10000;
+        IGirlVisitor girl = null;
+        var met = new SortedSet<string>();
+        for (int i = 0; i < tries && girl?.ID != 2; i++)
+        {
+            Visitor.Pub.RandomMeet(true, (r, g) => girl = g);
+            met.Add(girl == null ? "no girl" : $"{girl.ID} {girl.Name}");
+        }
+        Assert.True(girl?.ID == 2, $"Girl 2 did not come in {tries} meets; those that came: " + string.Join(", ", met));
+        return girl;
+    }
+
     // The Game scene's HUD and game manager, the next stage running, then a bomb takes all of the hero's health.
     static TutorialPubController FallenHero()
     {
@@ -254,17 +274,34 @@
         // The game manager is disabled and only used for its pause state.
         new GameObject("GameManager", typeof(GameManager)).GetComponent<GameManager>().enabled = false;
         Visitor.StageInfo.StartGame(0, null); Visitor.StageInfo.OnUpdate(0.05f); PlayerLoop.Step(0.05f);
+        // Checked before the bomb, so that a stage that did not start is not taken for a prompt
+        // that did not open.
+        Assert.True(Visitor.StageInfo.Status == GameStatus.Running && Visitor.PlayerModel.HP > 0,
+            $"The bomb needs a running stage and a living hero, but the stage is {Visitor.StageInfo.Status} and the hero has {Visitor.PlayerModel.HP} HP");
         // The bomb takes all of the hero's health; after one frame a relive prompt, if one is
         // offered, is under the HUD, and null is returned otherwise.
         Visitor.PlayerModel.BeBomb(1f, null); PlayerLoop.Step(0.05f);
         return hud.GetComponentInChildren<TutorialPubController>();
     }
 
+    /// <summary>
+    /// FallenHero for the tests that need the relive prompt: without one the test fails here, with
+    /// the hero's health and the stage's status after the bomb.
+    /// </summary>
+    static TutorialPubController OfferedRelive()
+    {
+        var t = FallenHero();
+        Assert.True(t != null,
+            $"No relive prompt is under the HUD after the bomb: the hero has {Visitor.PlayerModel.HP} HP and the stage is {Visitor.StageInfo.Status}");
+        return t;
+    }
+
     [Fact]
     public void AFallenHeroIsOfferedAReliveThatResumesTheStageOnlyWhenPaid()
     {
-        Begin(step: 4); var t = FallenHero();
-        Assert.True(t.m_Relive.activeSelf && !HUDController.Instance.mJoystick.activeSelf);
+        Begin(step: 4); var t = OfferedRelive();
+        // The relive prompt is shown and the joystick is hidden.
+        Assert.Equal((true, false), (t.m_Relive.activeSelf, HUDController.Instance.mJoystick.activeSelf));
         // Exactly one prompt is open, the stage is paused with the time scale at 0, and the
         // tutorial step stays 4.
         Assert.Equal((1, GameStatus.Paused, 0f, 4), (UnityEngine.Object.FindObjectsOfType(typeof(TutorialPubController)).Length, Visitor.StageInfo.Status, Time.timeScale, Visitor.Items.TutorialStep));
@@ -283,7 +320,7 @@
     [Fact]
     public void ACancelledReliveLosesTheStageWithoutBilling()
     {
-        Begin(step: 4); var t = FallenHero();
+        Begin(step: 4); var t = OfferedRelive();
         Click(t.transform.Find("OnCancelRelive").gameObject); PlayerLoop.Step(0.05f);
         // Cancelling returns the stage to Waiting and unpauses it, with no PaySdk call.
         Assert.Equal((GameStatus.Waiting, false, false, 0), (Visitor.StageInfo.Status, GameManager.getGamePause(), (bool)t, AndroidActivity.Calls.Count(c => c.Method == "PaySdk")));
@@ -292,21 +329,18 @@
     [Fact]
     public void AHeroTheGirlRevivesIsOfferedNoRelive()
     {
-        Begin(step: 4);
-        IGirlVisitor girl = null;
-        do Visitor.Pub.RandomMeet(true, (r, g) => girl = g); while (girl.ID != 2); // Lucia: "First Aid", a relive at 0 HP
+        Begin(step: 4); MeetLucia();
         // Her relive brings the hero back before the prompt is offered, so no relive controller
         // exists and the stage keeps running.
         Assert.Null(FallenHero());
-        Assert.True(Visitor.PlayerModel.HP > 0 && Visitor.StageInfo.Status == GameStatus.Running && !GameManager.getGamePause());
+        Assert.Equal((true, GameStatus.Running, false), (Visitor.PlayerModel.HP > 0, Visitor.StageInfo.Status, GameManager.getGamePause()));
     }
 
     [Fact]
     public void TheGirlsBuffShowsOnTheHudWithItsTimeAndFlashesWhenSheRevivesTheHero()
     {
         Begin();
-        IGirlVisitor girl = null;
-        do Visitor.Pub.RandomMeet(true, (r, g) => girl = g); while (girl.ID != 2); // Lucia: "First Aid", a relive at 0 HP
+        IGirlVisitor girl = MeetLucia();
         EndOfStageTests.WinStages(1);
         var buff = new GameObject("GirlBuff"); buff.SetActive(false); // on the HUD
         var sprite = Add<UISprite>(Add<UILabel>(buff.transform, "icon").transform, "sprite");
